The conversion helpers in the WMBus utilities fail with bare runtime exceptions that say nothing about the input that caused them. A bad character in a meter ID typed into the monitor gives a generic format error with no hint of which pair was wrong. Reading a 16- or 32-bit value past the end of a telegram gives a vague "array not long enough" message. A short date block fails with an index error deep inside the formatter. Each helper should reject bad input with an exception of a suitable argument or format type. The message should name the parameter, the offending value and what was expected, so the cause is clear at a glance.

These helpers are called in two ways. Raw telegram bytes go through `BytesToUInt16`, `BytesToUInt32` and `ConvertDateTimeFormatToString`. User text goes through `ConvertHexStringToByteArray`, and the monitor passes `tb_ID_meterdevice.Text` to it directly. Only `ConvertHexStringToByteArray` checks its input, and only for odd length, so every other failure comes from whatever runtime call trips first. The odd-length check in `ConvertHexStringToByteArray` is the one place that reports a useful message today. The other failure paths do not.

In `ConvertHexStringToByteArray`, a non-hex pair makes `byte.Parse` throw a `FormatException`. Its framework message describes parsing in general and says nothing about this string, and the comment above even notes that "Non-hex characters make byte.Parse throw." Take "0G-FF". The dash is stripped to give "0GFF", and the first pair "0G" fails with that generic text. I want to keep the exception type as `FormatException`, because a caller may already catch it. I will catch it around the parse and rethrow a `FormatException` that quotes the bad pair, its position in the dash-stripped string and the whole stripped string, with the original exception as the inner one. For "0G-FF" the message then names the pair "0G" at position 0 of "0GFF". The parse call stays exactly the same, so every string that parses today still gives the same bytes. A null string currently fails inside `regex.Replace` with an `ArgumentNullException` for a parameter called "input", which means nothing to the caller. I will raise the same exception type up front, naming `hexString`. The comment about dashes gets its last sentence rewritten so it stays true.

`BytesToUInt16` and `BytesToUInt32` hand the range problem to `Array.Copy`. Take `BytesToUInt16(new byte[] {1, 2}, 1)`. Two bytes are needed from index 1, but only one exists, so `Array.Copy` throws a plain `ArgumentException` about the source array. It gives neither the index nor the length. A negative index gives an `ArgumentOutOfRangeException` for "srcIndex", and a null buffer gives an `ArgumentNullException` for "sourceArray". These are Array.Copy's parameter names, not the helper's. The two methods share the same shape, so I will add one private helper that both call before copying. It takes the buffer, the index and the byte count. It throws `ArgumentNullException` for "buff", and `ArgumentOutOfRangeException` for "Index" with the actual value and a message. For the example, the message says that reading 2 bytes at index 1 needs a buffer of at least 3 bytes, but it holds 2. A negative index gets its own message. The bound test is `Index > buff.Length - count`, which cannot overflow even if the buffer is shorter than `count`. The needed length in the message is computed as a long, so a huge index does not wrap. Both new exception types derive from `ArgumentException`, so any existing catch of the old type still works. Valid reads are untouched: `BytesToUInt16(buff, 1)` still returns 0x1234 for the big-endian pair.

`ConvertDateTimeFormatToString` reads `data[0]` through `data[4]`. A buffer of three bytes gets as far as `data[4]` in the year expression and throws `IndexOutOfRangeException`. That reads like a bug in the formatter, not bad input. One caller passes the result straight into `DateTime.ParseExact`, and another puts it on a label, so the fault surfaces far from where the short block came from. I will check for null and then require at least five bytes, because those are the indices actually read. The summary speaks of a 6-byte type I value, but the week byte is never used. Demanding six would turn some five-byte inputs that decode today into failures, and that goes beyond better error reporting. The length check throws `ArgumentException` for "data" and gives the count and the bytes in dashed hex, so a truncated block can be recognised. For three bytes {0x1E, 0x2D, 0x0D}, the message says five are needed, three were given, and shows "1E-2D-0D". I will not validate the decoded day or month ranges. An all-zero block formats to a zero date today, and some callers may rely on seeing that string. Rejecting it would change results, not just messages.

`AddCrc` and `ConvertByteArrayToHexString` get argument-null checks that name their own parameters. A null buffer in `AddCrc` today fails with a `NullReferenceException` on `buff.Length`. That is the least helpful exception of all, because it looks like a defect in the method. `ConvertByteArrayToHexString(null)` already throws `ArgumentNullException`, but for BitConverter's "value" parameter. Naming `ByteArray` keeps the type and fixes the name.

I considered a common validation helper for every method. The checks differ too much: hex parsing must keep `FormatException`, and the date check concerns a minimum length, not an index. So the only shared helper is the one for the two integer readers, which really share their shape.

Callers see only changed exception types and messages on input that already fails. `AddCrc(null)` becomes `ArgumentNullException` instead of `NullReferenceException`. A short date buffer becomes `ArgumentException` instead of `IndexOutOfRangeException`. Out-of-range integer reads become `ArgumentOutOfRangeException` instead of a plain `ArgumentException`. Every valid input returns what it returns today.

Tests should pin down several cases. The bad-pair message and inner exception for "0G-FF" should be checked. `BytesToUInt16` at index 1 of a two-byte buffer should throw `ArgumentOutOfRangeException` with `ParamName` "Index", and a negative index should do the same. `BytesToUInt32` on a three-byte buffer should be covered too. A three-byte date should throw `ArgumentException` for "data". The existing expectations, "0AFF10", 0x1234, 0x12345678 and the formatted dates, must stay unchanged.

@@ -11,6 +11,11 @@
     {
         public static byte[] AddCrc(byte[] buff)
         {
+            if (buff == null)
+            {
+                throw new ArgumentNullException("buff", "A buffer is required to append a CRC to.");
+            }
+
             Byte[] buff_;       //только без id и длины
 
             // The CRC covers the bytes from index 3 on, so a 10-byte buffer gets a CRC over its
@@ -36,9 +41,15 @@
         }
         public static byte[] ConvertHexStringToByteArray(string hexString)
         {
+            if (hexString == null)
+            {
+                throw new ArgumentNullException("hexString", "A hex string is required.");
+            }
+
             Regex regex = new Regex("-");
             // Dashes are stripped so that BitConverter.ToString output is accepted: "0A-FF"
-            // becomes "0AFF" and then {0x0A, 0xFF}. Non-hex characters make byte.Parse throw.
+            // becomes "0AFF" and then {0x0A, 0xFF}. A non-hex pair is reported with its
+            // position in the stripped string.
             hexString = regex.Replace(hexString, "");
             if (hexString.Length % 2 != 0)//Нечетное кол-во разрядов - недопустимо
             {
@@ -49,20 +60,47 @@
             for (ushort index = 0; index < HexAsBytes.Length; index++)
             {
                 string byteValue = hexString.Substring(index * 2, 2);
-                HexAsBytes[index] = byte.Parse(byteValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                try
+                {
+                    HexAsBytes[index] = byte.Parse(byteValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(String.Format(CultureInfo.InvariantCulture, "The hex string contains an invalid pair \"{0}\" at position {1} (dashes removed): {2}", byteValue, index * 2, hexString), ex);
+                }
             }
 
             return HexAsBytes;
         }
         public static string ConvertByteArrayToHexString(byte[] ByteArray)
         {
+            if (ByteArray == null)
+            {
+                throw new ArgumentNullException("ByteArray", "A byte array is required to convert to hex.");
+            }
             string HexString = BitConverter.ToString(ByteArray);
             Regex regex = new Regex("-");
             HexString = regex.Replace(HexString, "");
             return HexString;
         }
+        private static void CheckReadRange(byte[] buff, int Index, int count)
+        {
+            if (buff == null)
+            {
+                throw new ArgumentNullException("buff", "A buffer is required to read from.");
+            }
+            if (Index < 0)
+            {
+                throw new ArgumentOutOfRangeException("Index", Index, "The index cannot be negative.");
+            }
+            if (Index > buff.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("Index", Index, String.Format(CultureInfo.InvariantCulture, "Reading {0} bytes at index {1} needs a buffer of at least {2} bytes, but it holds {3}.", count, Index, (long)Index + count, buff.Length));
+            }
+        }
         public static UInt16 BytesToUInt16(byte[] buff, int Index)
         {
+            CheckReadRange(buff, Index, 2);
             byte[] buff_ = new byte[2];
             Array.Copy(buff, Index, buff_, 0, 2);
             // The two bytes are read as big-endian: after the reversal, BitConverter on a
@@ -72,6 +110,7 @@
         }
         public static UInt32 BytesToUInt32(byte[] buff, int Index)
         {
+            CheckReadRange(buff, Index, 4);
             byte[] buff_ = new byte[4];
             Array.Copy(buff, Index, buff_, 0, 4);
             Array.Reverse(buff_);
@@ -83,6 +122,16 @@
         /// </summary>
         public static string ConvertDateTimeFormatToString(byte[] data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "A type I date and time block is required.");
+            }
+            // Only bytes 0 to 4 are read; the week byte is not needed for the string.
+            if (data.Length < 5)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "A type I date and time needs at least 5 bytes to decode, but {0} were given: {1}", data.Length, BitConverter.ToString(data)), "data");
+            }
+
             // Year bits 3-6 come from the top nibble of data[4] and bits 0-2 from the top three
             // bits of data[3]. For example, data[4]=0x1A and data[3]=0x31 give 8|1=9, so the year
             // is 2009, the day 17 and the month 10.
